On the crew manifest screen every person's details are always laid out in full, so with a larger crew it takes a lot of scrolling to reach or compare people. Let the user tap a person's heading to fold their details away and tap again to bring them back. Everyone starts open, the heading shows which state it is in, and the choice survives a redraw of the page.

PersonView puts a heading label and every caption/answer row straight into one VerticalStackLayout, and the heading reacts to nothing. A person with nine rows therefore becomes ten children of the same block, all permanently visible. Every extra crew member adds that full height, and the only way past someone is to scroll. For checking one person against a passport, or just seeing who is listed, a way to put the others aside is what is missing.

The rows need a container of their own so that they can hide as a unit. I put them in an inner stack with the same spacing of 4 as the outer one, so an open person keeps the same gaps between heading and rows as today. The alternative is looping over the block's children and toggling everything after the first, but that ties the behaviour to child order. A ready-made expander control would mean another dependency for something a tap recogniser and IsVisible already do.

The state has to outlive the views. The page most likely rebuilds its crew rows whenever it appears, so a flag held only in the view would be lost then. I keep a set of folded headings on the page instance, which means PersonView can no longer be static; it is private, so that concerns this class only. The crew picker pushes a new CrewManifestPage each time, so opening the manifest afresh starts with everyone open. That suits a document people come here to read, and nothing is written to storage.

Take a person headed "Skipper" with nine rows. Today the label reads "Skipper" and a tap does nothing. With the change it reads "▾ Skipper" above the same nine rows; one tap makes it "▸ Skipper" with the rows hidden, and a second tap restores them. The arrow is only a visual cue, so I give screen readers the plain heading as description and a hint saying what a tap will do. Two people could share an identical heading. If the tap toggled membership of the set, the second person's first tap would merely undo the first person's entry and change nothing on screen. So the tap decides from whether that person's own rows are visible. Such a pair would still share their state after a rebuild, which I accept because the heading is the only identity used here.

A test should pin down that a new page shows every person's rows, that one tap hides only that person's rows and flips the arrow, that a second tap restores them, and that a rebuild on the same page keeps a folded person folded. It is also worth covering two equal headings, where each tap must still have a visible effect. The contents of the PDF should not be affected, since only the on-screen views and a page field are involved.

@@ -12,6 +12,10 @@
 {
     /// <summary>Fixed width of the caption column, one device-independent length.</summary>
     private const double LabelColumnWidth = 132;
+
+    /// <summary>Headings of the people whose rows are folded away, kept so that a re-render
+    /// leaves them folded. A new page starts with everyone open.</summary>
+    private readonly HashSet<string> _foldedPeople = new();
 
     public CrewManifestPage()
     {
@@ -152,21 +156,53 @@
         }
     }
 
-    /// <summary>Builds one person's heading and their caption/answer rows.</summary>
-    private static View PersonView(CrewManifest.Person person)
+    /// <summary>Builds one person's heading and their caption/answer rows. Tapping the heading
+    /// folds the rows away or brings them back.</summary>
+    private View PersonView(CrewManifest.Person person)
     {
         VerticalStackLayout block = new() { Spacing = 4 };
-        block.Children.Add(new Label
-        {
-            Text = person.Heading,
+        Label heading = new()
+        {
             FontFamily = "OpenSansSemibold",
             FontSize = AppFonts.Size("FontSizeSubtitle"),
             LineBreakMode = LineBreakMode.WordWrap,
-        });
+        };
+        // The rows sit in a stack of their own so they hide and show together.
+        VerticalStackLayout details = new() { Spacing = 4 };
         foreach (var row in person.Rows)
         {
-            block.Children.Add(RowView(row));
-        }
+            details.Children.Add(RowView(row));
+        }
+
+        void ShowFolded(bool folded)
+        {
+            details.IsVisible = !folded;
+            heading.Text = (folded ? "▸ " : "▾ ") + person.Heading;
+            // Screen readers get the plain heading and a hint instead of the arrow.
+            SemanticProperties.SetDescription(heading, person.Heading);
+            SemanticProperties.SetHint(heading, folded ? "Tap to show details" : "Tap to hide details");
+        }
+
+        TapGestureRecognizer tap = new();
+        tap.Tapped += (_, _) =>
+        {
+            // Decided from this person's own rows, so two people with the same heading each
+            // still respond to every tap.
+            bool fold = details.IsVisible;
+            if (fold)
+            {
+                _foldedPeople.Add(person.Heading);
+            }
+            else
+            {
+                _foldedPeople.Remove(person.Heading);
+            }
+            ShowFolded(fold);
+        };
+        heading.GestureRecognizers.Add(tap);
+        ShowFolded(_foldedPeople.Contains(person.Heading));
+        block.Children.Add(heading);
+        block.Children.Add(details);
         return block;
     }
 
